Tariff types are set from text, and today only the exact strings are accepted. "Média Tensão" and "MT" work, but "mt", " MT " or "Media Tensao" (accents lost in a spreadsheet or typed on a keyboard without them) throw. Lookup should ignore letter case, surrounding whitespace and accents. Unknown codes such as "BT", and null, should still be rejected as they are now.

GetEnergyTariffTypeValue is a plain switch on the incoming string. Its cases are "Alta Tensão", "AT", "Média Tensão" and "MT", so only an exact, case-sensitive match of one of those four spellings gets through. The doc comment says so directly: "mt" or null throws NotImplementedException. The EnergyTariffTypeDescription setter sends every text assignment through this method, so any text source, such as an import or a form field, has to reproduce the accents and capitals exactly. With Portuguese names that is fragile. "Media Tensao" or "média tensão" names the same level but fails today.

I want to keep the set of accepted names unchanged and only loosen how they are compared. The switch cannot express a tolerant comparison, so I will replace it with two if checks. Each check calls a small private helper that compares with CultureInfo.InvariantCulture.CompareInfo and CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. IgnoreNonSpace drops the combining marks, so "Tensão" and "Tensao" compare equal. It also copes with precomposed and decomposed forms of the same character. I trim the input once before comparing, which lets stray spaces from pasted or imported cells match. I prefer this to normalising the string by hand or adding more case labels such as "Media Tensao", because a list of labels would never cover every mix of case and accents. Lower-casing alone would also not handle the accents. The helper needs System.Globalization, so that import comes with the change.

Behaviour for rejected input should not change. If null reaches the method, the if blocks are skipped and it still throws NotImplementedException. An empty or whitespace-only string trims to "", matches nothing, and throws as well. "BT" differs from "AT" in a base letter, not a diacritic, so it still throws. The existing test that expects an exception for "BT" keeps passing. GetEnergyTariffTypeDescription stays as it is and still returns the accented long names. Those names match themselves, so the description-to-value round trip still gives AT for AT and MT for MT. The persisted column is the enum value and not the text, so stored data is unaffected. Internal whitespace is not collapsed, so "Média  Tensão" with two spaces is still rejected. I think that is acceptable.

Some examples. "Media Tensao" throws today; afterwards it returns EnergyTariffTypes.MT. " at " throws today because of the case and the spaces; afterwards it returns EnergyTariffTypes.AT. Assigning tariff.EnergyTariffTypeDescription = "Média Tensão" gives MT both before and after.

The doc comment on GetEnergyTariffTypeValue currently promises exact, case-sensitive matching and gives "mt" as a throwing example. That becomes false, so I will rewrite it to describe the tolerant matching and use "BT" and null as the rejected examples. Tests should cover "mt", " MT ", "Media Tensao" and "ALTA TENSÃO" mapping to the right values, and "BT", "", and null still throwing NotImplementedException. Invariant-culture comparison probably behaves the same under the ICU-based globalization of newer runtimes, but I still have to check that under invariant-globalization mode.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Description = System.ComponentModel.DescriptionAttribute;
 
@@ -26,25 +27,32 @@
         }
 
         /// <summary>
-        /// Accepts the full Portuguese name or the short code, matched exactly and
-        /// case-sensitively. For example "MT" and "Média Tensão" both give MT, while "mt" or null
-        /// throws NotImplementedException.
+        /// Accepts the full Portuguese name or the short code, ignoring surrounding whitespace,
+        /// letter case and accents. For example "MT", "mt", " Média Tensão " and "Media Tensao" all
+        /// give MT, while "BT", an empty string or null throws NotImplementedException.
         /// </summary>
         public static EnergyTariffTypes GetEnergyTariffTypeValue(string name)
         {
-            switch (name)
+            if (name != null)
             {
-                case "Alta Tensão":
-                case "AT":
+                string trimmed = name.Trim();
+
+                if (MatchesEnergyTariffTypeName(trimmed, "Alta Tensão") || MatchesEnergyTariffTypeName(trimmed, "AT"))
                     return EnergyTariffTypes.AT;
 
-                case "Média Tensão":
-                case "MT":
+                if (MatchesEnergyTariffTypeName(trimmed, "Média Tensão") || MatchesEnergyTariffTypeName(trimmed, "MT"))
                     return EnergyTariffTypes.MT;
+            }
 
-                default:
-                    throw new NotImplementedException();
-            }
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Compares a tariff type name with a known name, ignoring letter case and accents.
+        /// </summary>
+        private static bool MatchesEnergyTariffTypeName(string name, string candidate)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(name, candidate, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
         }
 
         /// <summary>
